The join-group flow builds the same "Join Play Group Error" message box in three separate places, and the coroutine hides the overlay separately in each of its branches. Make the error reporting and overlay handling share one path, so the title and behaviour stay consistent and are easier to change.

Today every failure in the join flow shows a `GeneralPresenter.I.PresentMessageOk` box with the literal title "Join Play Group Error", written out three times. These are the faulted-read branch, the "no group found" branch and the "already in the group" branch. Only the message text differs. In `CRProcessJoinGroup`, `GeneralPresenter.I.HideOverlay()` is also called twice. The null-value branch calls it before its message, and the found branch calls it just before reading `groupId`. So after the one-second wait, the overlay is hidden on every path through the coroutine, but that fact is spread over two call sites.

I want a small private helper that takes only the message and presents it under the shared title. All three error sites can then pass their text. I keep the overlay hiding out of the helper because the "already in group" path has already hidden the overlay, and I do not want to add a second hide call there. Instead, the coroutine calls `HideOverlay()` once, right after `WaitForSeconds(1f)`, before any branching. The faulted branch in `ProcessJoinGroup` keeps its own `HideOverlay()` call, since it never reaches the coroutine. I also considered folding hide and present into one helper, but that would either double-hide or force the found path to reorder its calls.

The order of side effects stays the same. With a key "AB12CD" that has no stored group, the current code hides the overlay and then shows "No group was found with the share key:\r\nAB12CD…". The new code does the same two things in the same order, only with the hide hoisted. When the found guid matches a local group, the overlay is hidden, "FOUND GROUP ID" is logged and the "already in the group" box appears, both before and after. The success path still hides the overlay, navigates back and writes the membership value 0. The comment above the wait needs a mention that the overlay is hidden on every outcome.

A test should check that each failure shows exactly one message box with the unchanged title and text, and that the overlay is hidden exactly once per outcome.

@@ -80,10 +80,7 @@
                     {
                         Debug.LogWarning("JOIN GROUP FAILED: " + Time.time);
                         GeneralPresenter.I.HideOverlay();
-                        GeneralPresenter.I.PresentMessageOk(
-                                "Join Play Group Error",
-                                "There was an error talking to the server. Please try again."
-                            );
+                        PresentJoinGroupError("There was an error talking to the server. Please try again.");
                     }
                     else
                     {
@@ -92,24 +89,26 @@
                 }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        private void PresentJoinGroupError(string message)
+        {
+            GeneralPresenter.I.PresentMessageOk("Join Play Group Error", message);
+        }
+
         private IEnumerator CRProcessJoinGroup(DataSnapshot ds)
         {
             // The result is held for one second, with the overlay still showing, before it is
-            // handled.
+            // handled. The overlay is then hidden whatever the outcome.
             yield return new WaitForSeconds(1f);
             {
+                GeneralPresenter.I.HideOverlay();
+
                 // A null value means no group is stored under that key.
                 if (ds.Value == null)
                 {
-                    GeneralPresenter.I.HideOverlay();
-                    GeneralPresenter.I.PresentMessageOk(
-                            "Join Play Group Error",
-                            string.Format("No group was found with the share key:\r\n{0}\r\n\r\nPlease try again.", _shareKey)
-                        );
+                    PresentJoinGroupError(string.Format("No group was found with the share key:\r\n{0}\r\n\r\nPlease try again.", _shareKey));
                     yield break;
                 }
 
-                GeneralPresenter.I.HideOverlay();
                 var groupId = (string)ds.Value; 
                 Debug.LogFormat("FOUND GROUP ID: {0}", groupId);
 
@@ -118,10 +117,7 @@
                 var alreadyInGroup = ContentManager.I.playerDataModel.groups.Count(gjm => gjm.guid == groupId ) > 0;
                 if ( alreadyInGroup )
                 {
-                    GeneralPresenter.I.PresentMessageOk(
-                            "Join Play Group Error",
-                            string.Format("You are already in the group with the share key:\r\n{0}\r\n\r\nPlease try again.", _shareKey)
-                        );
+                    PresentJoinGroupError(string.Format("You are already in the group with the share key:\r\n{0}\r\n\r\nPlease try again.", _shareKey));
                     yield break;
                 }
 
